After a different packet is chosen on the settings page, the labels switch language, but the message for an invalid email stays in the language that was active when the email entry was first used. The email check also depends on the current culture: under Turkish rules an address starting with a capital I is refused, which blocks leaving the page.

The message should follow the chosen packet's language, and the same address should get the same verdict in every language. The page may hand out a new email entry when the message text changes, but the stored address must stay.

The settings page lets the user choose a packet, and according to the header comment that resets the locale, rebuilds the menu and raises notifications for the localized labels. The email entry is the one piece of localized text that takes no part in this. EmailViewModel builds an EntryViewModel on first access and passes it TextResources.BlednyEmail as a plain argument. From then on the null-coalescing expression returns the same object every time, so the message it was given is the message it keeps.

InvalidateLocalLabels cannot help here as it stands. It walks the declared properties, keeps those of type string whose names end in "DynamicText", and raises OnPropertyChanged for each. EmailViewModel fails both conditions, because it is an EntryViewModel and its name ends differently. Even if it were notified, the getter would still answer with the old object, so a notification alone would change nothing on screen. Both halves are needed: the getter must be able to produce an entry with the current text, and the page must be told to ask for it again.

The second problem sits in CheckIsEmailValid. It calls ToLower on the address, and that method follows the current culture. The pattern then expects plain ASCII letters or digits in several positions, among them the first and last characters of an unquoted local part and the characters of the final domain label. In most cultures lowercasing gives exactly that. Under Turkish rules a capital I becomes a dotless ı, which is outside the range a to z. Resetting the locale probably moves the current culture too, and a device set to Turkish gets there without any packet being involved.

Take Info@example.com under Turkish culture. At present it is lowercased to ınfo@example.com. There is no opening quote, so the pattern takes the unquoted branch and requires a character from 0-9a-z first. The dotless ı does not qualify, Success is false, and the entry is treated as invalid. With ToLowerInvariant the text becomes info@example.com, the local part begins with i and ends with o, the domain splits into example and com, and Success is true. Under English or Polish culture both calls give info@example.com, so the answer there is true before and after.

The failure depends on where the letter falls, which makes it look arbitrary to a user. DIANA@example.com becomes dıana@example.com under Turkish rules and is still accepted, because the middle of the local part allows any word character. HI@example.com is refused, because the lookbehind before the @ wants a plain letter or digit. A domain ending in a label with a capital I in it is refused as well. Invariant lowercasing removes all of these differences at once, and I leave the pattern itself alone, since its rules are not what goes wrong.

For the message I consider asking EntryViewModel to accept a new error text, or to take a function in place of a string. Its constructor already takes functions for reading, writing and validating, so that would look natural. But it is a type defined elsewhere, and I have no ground in this code for assuming it offers such a member. Building a new entry with the constructor call that already works here keeps the whole change inside the view model.

The next question is when to build it. Dropping the entry on every packet change is the blunt option. Two packets may well share a language, though, and then the user would get a new entry for no visible gain, along with the loss of whatever state the old one holds. I prefer to remember the text the entry was built with in _emailErrorText and compare it with TextResources.BlednyEmail on each access. If they are equal the existing entry is returned, and if not a new one is built with the current text.

As an example, suppose the entry is created while BlednyEmail yields text A, and the user then picks a packet whose language yields text B. At present EmailViewModel returns the first entry, still carrying A, for as long as the page object lives. With the comparison in place, the next access sees A against B, stores B and returns an entry created with B. If the second packet also yields A, the same instance comes back, just as it does now.

The stored address is not affected by the replacement. Both the old and the new entry read and write _staticProjectData.DesignerEmailAddresses through their delegates, so the new one starts from whatever has been saved there. What I still have to check is whether EntryViewModel passes every typed text to its setter, including an invalid one. If it held back invalid text, a half-typed address could be lost on a language change. Taking the validator and the setter as separate delegates suggests that it writes first and judges separately, but that is an inference.

The write delegate has to stay inside the EmailViewModel getter. OnDataPropertyChanged is called there without an argument and probably takes its name from the calling member. Moving the construction into a separate factory method would then quietly raise the notification under the wrong name. That is why I turn the expression into a getter with a body and do not extract a method, even though the getter grows longer.

The two validations need attention too. GetBackPage and ValidatePage both pass the field _emailEntryViewModel to CheckEntriesAreValid. The field is null until something reads the property, and with the new comparison it can also hold an entry with an outdated message until the property is next read. Passing EmailViewModel solves both, since validation always gets an entry that exists and carries the current text. The rest of GetBackPage stays as it is: null for an invalid email, otherwise IsFirstRun is cleared and StartPageView is the target.

The notification belongs at the end of InvalidateLocalLabels, next to the loop over the labels, because that method already exists to make the page read its localized texts again. I write it out with nameof and do not widen the name filter, since one property of a different type does not justify a looser rule. When the text has not changed, the notification hands the binding the same object, which should be harmless. The binding to EmailViewModel itself lives in the page's markup, so I would confirm there that it is not declared as one-time.

One visible side effect is worth accepting. If an error is showing when the language changes, the new entry probably starts without it until the address is checked again, and then the message appears in the new language. I do not force a check at that moment, because CheckEntriesAreValid may do more than return a result, and running it for a user who has not tried to leave the page could bring up an error too early.

Tests should pin down the verdict and the identity of the entry. With the current culture set to tr-TR, ValidatePage should accept Info@example.com and still refuse an empty address. After a switch to a packet with a different message text, EmailViewModel should be a new instance, a notification for it should have been raised, and the stored address should be unchanged. Between packets with the same text, the instance should stay the same. The existing check that the page's BindingContext is a SettingsPageViewModel is untouched, as the type and its constructor call remain as they are.

@@ -4,7 +4,8 @@
  * page, through the back action or the go button, needs a valid email and clears IsFirstRun before
  * the start page is opened. Choosing a packet writes its code to the project data and the flavor
  * resource provider, resets the locale, rebuilds the menu and raises change notifications again
- * for each localized label property.
+ * for each localized label property and for the email entry, which is built anew when its error
+ * text has changed with the language.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -40,11 +41,12 @@
 
         /// <summary>
         /// Returning null while the email is invalid keeps the user on this page; otherwise the
-        /// first-run flag is cleared and the start page becomes the target.
+        /// first-run flag is cleared and the start page becomes the target. The entry is taken from
+        /// the property, so it always exists and carries the error text of the current language.
         /// </summary>
         protected override INavigationData GetBackPage()
         {
-            if (!CheckEntriesAreValid(_emailEntryViewModel)) return null;
+            if (!CheckEntriesAreValid(EmailViewModel)) return null;
 
             _staticProjectData.IsFirstRun = false;
             return new NavigationData(typeof(StartPageView));
@@ -59,9 +61,14 @@
 
         public override bool ShowGoNextButton => false;
 
+        /// <summary>
+        /// The page is valid when the email is, whatever the direction or target. As in
+        /// GetBackPage, the entry is taken from the property and not from the field, which may be
+        /// unset or still hold an entry with the error text of the previous language.
+        /// </summary>
         public override bool ValidatePage(NavigationDirection aNavigationDirection, System.Type aTargetType)
         {
-            return CheckEntriesAreValid(_emailEntryViewModel);
+            return CheckEntriesAreValid(EmailViewModel);
         }
 
         /// <summary>
@@ -184,21 +191,41 @@
         private EntryViewModel _emailEntryViewModel;
 
         /// <summary>
-        /// Created on first access and then reused. Its getter and setter go to
-        /// DesignerEmailAddresses. The validator runs the non-empty check first, and &amp;&amp;
-        /// stops there, so a null or empty address never reaches the regex.
-        /// </summary>
-        public EntryViewModel EmailViewModel => _emailEntryViewModel
-            ?? (_emailEntryViewModel = new EntryViewModel(
-                () => _staticProjectData.DesignerEmailAddresses,
-                s =>
+        /// The error text that the current email entry was created with.
+        /// </summary>
+        private string _emailErrorText;
+
+        /// <summary>
+        /// Created on first access and then reused as long as the localized error text stays the
+        /// same. The entry receives that text only once, so a packet change that brings another
+        /// language needs a new entry. The address survives this, because getter and setter of
+        /// every entry go to DesignerEmailAddresses. The validator runs the non-empty check first,
+        /// and &amp;&amp; stops there, so a null or empty address never reaches the regex.
+        /// </summary>
+        public EntryViewModel EmailViewModel
+        {
+            get
+            {
+                var errorText = TextResources.BlednyEmail;
+                if (_emailEntryViewModel != null && _emailErrorText == errorText)
                 {
-                    _staticProjectData.DesignerEmailAddresses = s;
-                    OnDataPropertyChanged();
-                },
-                NotTranslatedResources.EmailPlaceHolder,
-                (s) => CheckIsEmailNotEmpty(s) && CheckIsEmailValid(s),
-                TextResources.BlednyEmail));
+                    return _emailEntryViewModel;
+                }
+
+                _emailErrorText = errorText;
+                _emailEntryViewModel = new EntryViewModel(
+                    () => _staticProjectData.DesignerEmailAddresses,
+                    s =>
+                    {
+                        _staticProjectData.DesignerEmailAddresses = s;
+                        OnDataPropertyChanged();
+                    },
+                    NotTranslatedResources.EmailPlaceHolder,
+                    (s) => CheckIsEmailNotEmpty(s) && CheckIsEmailValid(s),
+                    errorText);
+                return _emailEntryViewModel;
+            }
+        }
 
         private static bool CheckIsEmailNotEmpty(string anEmail)
         {
@@ -206,14 +233,16 @@
         }
 
         /// <summary>
-        /// Lowercases the address, then matches the whole string. The local part is either a quoted
+        /// Lowercases the address, then matches the whole string. The lowercasing ignores the
+        /// current culture: Turkish rules would turn a capital I into a dotless one, which the
+        /// a-z ranges below do not contain. The local part is either a quoted
         /// string or letters, digits and symbols that start and end with a letter or digit and
         /// never have two dots in a row. The domain is either a bracketed IPv4-style literal or
         /// dot-separated labels ending in a final label of 2 to 24 characters.
         /// </summary>
         private static bool CheckIsEmailValid(string anEmail)
         {
-            return Regex.Match(anEmail?.ToLower(),
+            return Regex.Match(anEmail?.ToLowerInvariant(),
                 @"^(?(" + "\")" + "(" + "\".+?(?<!\\\\)" + "\"@)|" +
                 @"(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))" +
                 @"(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9]" +
@@ -256,7 +285,9 @@
         /// <summary>
         /// Raises PropertyChanged for each string property declared on the runtime type whose name
         /// ends in "DynamicText", so bound labels read TextResources again after a packet change. A
-        /// new label property is refreshed only if it has that type and name ending.
+        /// new label property is refreshed only if it has that type and name ending. The email
+        /// entry is no string property, so it is announced by name; its getter then decides whether
+        /// the error text has changed and a new entry is needed.
         /// </summary>
         private void InvalidateLocalLabels()
         {
@@ -265,6 +296,8 @@
             {
                 OnPropertyChanged(propertyName);
             }
+
+            OnPropertyChanged(nameof(EmailViewModel));
         }
 
         /// <summary>
